A stats object tells callers the earliest start and latest end, but not how long a period the records cover. Callers must subtract the dates themselves, and on a file with no records that gives a huge negative span. The covered duration should be available directly, zero when empty.

CSRAnalyzerStats starts _dateRangeStart at DateTime.MaxValue and _dateRangeEnd at DateTime.MinValue. The analyzer widens them as it reads records. The member comment already says that with no records the start stays after the end. A caller who wants the length of the period covered, for example to print it next to the record count, has to compute DateRangeEnd minus DateRangeStart. For an empty file that is DateTime.MinValue minus DateTime.MaxValue, a negative span of almost ten thousand years. Every caller would need to know about this sentinel trick and guard against it.

I want a read-only TimeSpan property next to DateRangeStart and DateRangeEnd that does the subtraction in one place. When the start is later than the end it returns TimeSpan.Zero. I considered a boolean saying whether any dates were recorded. It would still leave the subtraction to callers, and a zero duration already reads naturally as "nothing covered". I also keep the property read-only. It is derived from the two dates, and a setter would have no sensible meaning. The existing DateRangeStart and DateRangeEnd and their sentinel defaults stay exactly as they are, so the analyzer's comparisons keep working unchanged.

Edge cases: a single record whose start equals its end gives Zero, which is correct. A caller who sets only one of the dates may leave start after end, and that also yields Zero instead of a negative value. The subtraction itself cannot overflow, because the difference between any two DateTime values fits in a TimeSpan. The comment above the member variables gets a short addition so it states what the new property reports for the empty case. A test should pin down both ends. The existing three-record data has start 2024-01-01 00:00 and end 2024-01-04 09:30, so the span must be 3 days 9 hours 30 minutes. A freshly constructed stats object must report TimeSpan.Zero.

Today, for that data, callers get the same 3.09:30:00 only if they subtract themselves, and for an empty file they get a large negative value. With the property, the data gives 3.09:30:00 and the empty case gives 00:00:00.

@@ -100,7 +100,7 @@
 		#region Member variables
 		/// <summary>
 		/// Start at the opposite extremes so any earlier start or later end replaces them; with no
-		/// records the start stays after the end.
+		/// records the start stays after the end, and DateRangeSpan then reports TimeSpan.Zero.
 		/// </summary>
 		private DateTime		_dateRangeStart = DateTime.MaxValue;
 		private DateTime		_dateRangeEnd = DateTime.MinValue;
@@ -118,6 +118,21 @@
 		{
 			get { return _dateRangeEnd; }
 			set { _dateRangeEnd = value; }
+		}
+		/// <summary>
+		/// Length of time covered by the analysed records, from the earliest start to the latest
+		/// end. TimeSpan.Zero while the start is still after the end (no records seen).
+		/// </summary>
+		public TimeSpan DateRangeSpan
+		{
+			get
+			{
+				if (_dateRangeStart > _dateRangeEnd)
+				{
+					return TimeSpan.Zero;
+				}
+				return _dateRangeEnd - _dateRangeStart;
+			}
 		}
 		public int RecordCount
 		{
